Writing an audio parameter to the device can silently send something other than what was asked for. A number too large for its field loses its upper bits, so a volume of 300 goes out as 44, and a mode or codec with no encoding goes out as 0. Whoever creates the parameter object should be able to ask, per parameter, for such values to be refused with a clear out-of-range error before anything reaches the device. Unless that is asked for, every write must behave exactly as it does today.

WriteObject turns a setting into bytes according to DataOffset, and for several offsets it accepts values the packet cannot represent. The numeric cases unbox o to an int and keep only the bits that fit: one byte for offsets 5 and 6, two bytes for offset 3 and for 7 to 10. The comments beside them already admit this, naming 300 sent as 44 and 70000 losing its top bits. Nothing tells the caller that the device was given a different number.

The two enum cases have the same weakness in another shape. For offset 1, a mode that is neither Input nor Output adds no byte, and the padding leaves 0 there, which is exactly what Input sends. For offset 4, the default label shares its body with Mp3f44100, so a codec without a case of its own is also sent as 0. In both cases a mistake ends up as a perfectly valid but different setting.

I want the refusal to be a choice made when the object is built. The configuration code constructs these objects with just the offset, for the volumes, the gains, the multicast port and others, and it must keep getting what it gets now. An optional second constructor argument that defaults to false lets those calls compile as they stand. It also lets a maintainer tighten one parameter at a time, which matters because each object serves a single offset.

Throwing unconditionally would be simpler, but it would change results for anyone who relies on the truncation, perhaps without knowing it. A gain of -1 is the case I have in mind: its low 16 bits are 0xFF and 0xFF, and somebody may be using it that way on purpose. Clamping to the nearest limit is the other tempting route, but it still sends a number nobody asked for, and it has no meaning at all for a mode or a codec. Rejecting is the one answer that fits both kinds of value.

For the numbers I put the unboxing and the bound check together in TakeNumber, which receives the boxed value and the largest number the field holds. The three numeric cases then differ only in passing 0xFF or 0xFFFF. The cast inside is the same int unboxing as before, so an object of the wrong type fails with the same kind of exception. When strict writing is off the method returns the number untouched, and the masking and casts after it do what they always did.

For the enums I add RejectUnknown, which throws only under strict writing and otherwise simply returns. In the mode switch it sits in a new default label that then breaks without adding a byte, so the lenient packet is still completed by the padding. In the codec switch the default has to be separated from Mp3f44100, since a genuine Mp3f44100 must never be refused. The separated default still adds 0 after the call, which keeps the lenient result.

Take a volume on offset 5 with the value 300. Today the cast to byte leaves 44, and 44 is what goes into the packet. With strict writing, TakeNumber compares 300 against 255 and throws, with a message saying that audio parameter 5 takes a number from 0 to 255. Without it, 300 passes through and 44 is sent, as now. A volume of 255 is accepted in both modes, because the comparison is strictly greater than the maximum.

Take offset 3 with 70000. That is 0x11170, so the present masking yields 0x11 and 0x70, which together mean 4464, a port nobody chose. Strict writing refuses it, while 65535 still goes out as 0xFF and 0xFF, and 8080 still gives 0x1F and 0x90. Negative numbers need the lower bound as well: -1 would otherwise slip past a check that looks only at the maximum, and it would be sent as 65535.

The refusal comes while the value is being encoded, so no packet leaves for a rejected value. That makes the header remark about exactly one packet per call untrue for strict writes, and I reword it to name the exception. The comments beside the mode, the port and the single-byte values need the same care, because the loss they describe now happens only when strict writing is off.

ArgumentOutOfRangeException is the natural type, since it carries the offending value along with the message, and it requires the System namespace to be imported. I include DataOffset in both messages because the same class serves many parameters, and the value alone would not say which one was wrong. What happens to the exception further up is probably decided in PgmProtocol, and whoever first turns strict writing on should check that it reaches the user rather than being swallowed there.

I leave the existing constructions as they are. Choosing which settings should be strict is a separate decision that depends on what the configuration screens allow to be entered, and making it here would alter behaviour nobody has agreed to change. Reading is also left alone: this option is about not sending a wrong value, and how an unexpected reply should be interpreted is a different question.

Tests should pin the packet contents with a fake connection. In the default mode, 300 on offset 5 must still give 44, 70000 on offset 3 must still give 0x11 and 0x70, and an unknown mode or codec must still give 0. In strict mode each of those must throw and the connection must have received nothing. The boundaries deserve their own checks, with 0 and 255 accepted on offset 6, 256 and -1 refused, and 65535 accepted but 65536 refused on offsets 7 to 10. A strict write of Mp3f44100 must go through, since that is the case the split of the default label could most easily break.

@@ -3,9 +3,11 @@
  * the constructor picks the parameter and so decides how its bytes are decoded or encoded.
  * ReadObject sends a 0x45 request with the offset and decodes the answer by offset. WriteObject
  * sends a 0x44 packet holding the offset and the encoded value, padded to seven bytes. Both send
- * exactly one packet per call through Con.ExchangePacket.
+ * exactly one packet per call through Con.ExchangePacket, except that WriteObject sends none when
+ * strict writing is on and the value does not fit its parameter.
  */
 using Rensatix.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace Rensatix.Devices
@@ -18,9 +20,46 @@
         /// </summary>
         protected int DataOffset;
 
-        public PgmAudioEvaV37(int d)
+        /// <summary>
+        /// When true, WriteObject throws ArgumentOutOfRangeException for a number or enum value that
+        /// the parameter cannot carry, before anything is sent. When false, such a value is cut down
+        /// or sent as 0, as the comments in WriteObject describe.
+        /// </summary>
+        protected bool StrictWrite;
+
+        /// <summary>
+        /// Creates the accessor for one audio parameter.
+        /// </summary>
+        /// <param name="d">Offset of the parameter to read or write.</param>
+        /// <param name="strictWrite">True to refuse values that the parameter cannot carry.</param>
+        public PgmAudioEvaV37(int d, bool strictWrite = false)
         {
             DataOffset = d;
+            StrictWrite = strictWrite;
+        }
+
+        /// <summary>
+        /// Unboxes the number to encode. Under strict writing, a number below 0 or above max is
+        /// rejected; otherwise it is returned as it is.
+        /// </summary>
+        private int TakeNumber(object o, int max)
+        {
+            int val = (int)o;
+            if (StrictWrite && (val < 0 || val > max))
+                throw new ArgumentOutOfRangeException("o", val,
+                    "Audio parameter " + DataOffset + " takes a number from 0 to " + max + ".");
+            return val;
+        }
+
+        /// <summary>
+        /// Called for an enum value that has no byte of its own. Rejects it under strict writing
+        /// and does nothing otherwise.
+        /// </summary>
+        private void RejectUnknown(object o)
+        {
+            if (StrictWrite)
+                throw new ArgumentOutOfRangeException("o", o,
+                    "Audio parameter " + DataOffset + " has no encoding for this value.");
         }
 
         protected override object ReadObject()
@@ -100,8 +139,8 @@
                     writeBytes.Add((byte)val);
                     break;
                 case 1:
-                    // An AudioMode other than Input or Output adds no byte here, so the padding
-                    // below leaves 0 in its place.
+                    // An AudioMode other than Input or Output is rejected under strict writing.
+                    // Otherwise it adds no byte here, so the padding below leaves 0 in its place.
                     switch ((AudioMode)o)
                     {
                         case AudioMode.Input:
@@ -109,6 +148,9 @@
                             break;
                         case AudioMode.Output:
                             writeBytes.Add(1);
+                            break;
+                        default:
+                            RejectUnknown(o);
                             break;
                     }
                     break;
@@ -120,9 +162,9 @@
                     }
                     break;
                 case 3:
-                    val = (int)o;
-                    // Only the low 16 bits are sent, high byte first: 8080 gives 0x1F then 0x90,
-                    // and 70000 loses its top bits.
+                    val = TakeNumber(o, 0xFFFF);
+                    // Only the low 16 bits are sent, high byte first: 8080 gives 0x1F then 0x90.
+                    // Without strict writing, 70000 gets this far and loses its top bits.
                     int temp0 = (val & 0xFF00) >> 8;
                     int temp1 = val & 0xFF;
                     writeBytes.Add((byte)temp0);
@@ -131,7 +173,12 @@
                 case 4:
                     switch ((AudioCodecV37)o)
                     {
-                        default:
+                        // A codec without a byte of its own is sent as Mp3f44100, unless strict
+                        // writing rejects it.
+                        default:
+                            RejectUnknown(o);
+                            writeBytes.Add(0);
+                            break;
                         case AudioCodecV37.Mp3f44100:
                             writeBytes.Add(0);
                             break;
@@ -148,15 +195,16 @@
                     break;
                 case 5:
                 case 6:
-                    val = (int)o;
-                    // The cast keeps only the low byte, so 300 is sent as 44.
+                    val = TakeNumber(o, 0xFF);
+                    // The cast keeps only the low byte, so without strict writing 300 is sent
+                    // as 44.
                     writeBytes.Add((byte)val);
                     break;
                 case 7:
                 case 8:
                 case 9:
                 case 10:
-                    val = (int)o;
+                    val = TakeNumber(o, 0xFFFF);
                     int temp2 = (val & 0xFF00) >> 8;
                     int temp3 = val & 0xFF;
                     writeBytes.Add((byte)temp2);
